The check-all and uncheck-all handlers for AppearanceOptions each carry their own copy of the same loop and error box, differing only in true or false. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged for the user.

CheckAllPrimary and UncheckAllPrimary both walk AppearanceOptions from index 0, re-reading the count through GetListItems and GetListCount before every pass, and both catch any Exception and show its message in an error box. The only thing that separates them is the last argument to SetListItemChecked. Any adjustment to the loop or to the error box therefore has to be made twice, and forgetting one side would leave the two links behaving differently on the same list.

I want the shared body in one private method that takes the desired state as a bool, with each handler reduced to a single call. Having one handler call the other does not work, because neither signature has room for the state, and deriving it from sender would tie the logic to particular link controls. I keep the method specific to AppearanceOptions instead of passing the list in, since these two handlers need only that one. Both handler names and signatures stay as they are, because the link events are probably wired to them elsewhere in the form.

Take three items that are checked, unchecked and checked. Today CheckAllPrimary passes true for indexes 0, 1 and 2 and leaves all three checked, while UncheckAllPrimary passes false for the same indexes and leaves all three unchecked. With the shared method the same calls happen in the same order, the value now arriving as isChecked. With an empty list the condition 0 < 0 fails at once in either version, so nothing is set and no box appears.

The try and catch must move together with the loop, so that a failure at index 1 still leaves index 0 already set and still shows one error box with the same buttons and icon. The remark about the count being re-read stays beside the loop it describes. A test should pin down both directions on a mixed list, the empty list, and a failure part way through.

@@ -264,13 +264,21 @@
 		/// </summary>
 		private void CheckAllPrimary(Object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			SetAllPrimaryItemsChecked(true);
+		}
+
+		/// <summary>
+		/// Gives every AppearanceOptions item the same checked value and reports any exception.
+		/// </summary>
+		private void SetAllPrimaryItemsChecked(bool isChecked)
+		{
 			try
 			{
 				// The bound is re-read through GetListItems and GetListCount before each pass, so
 				// it follows the list if its item count changes during the loop.
 				for(int index = 0; index < GetListCount(GetListItems(AppearanceOptions)); index++)
 				{
-					SetListItemChecked(AppearanceOptions, index, true);
+					SetListItemChecked(AppearanceOptions, index, isChecked);
 				}
 			}
 			catch(Exception ex)
@@ -284,17 +292,7 @@
 		/// </summary>
 		private void UncheckAllPrimary(Object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				for(int index = 0; index < GetListCount(GetListItems(AppearanceOptions)); index++)
-				{
-					SetListItemChecked(AppearanceOptions, index, false);
-				}
-			}
-			catch(Exception ex)
-			{
-				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-			}
+			SetAllPrimaryItemsChecked(false);
 		}
 
 		/// <summary>
